The map tests always start with a player named Anna, so the check that the title greets the current player cannot tell a real greeting from a fixed text. The tests should be able to start the map under another name and check that this name comes back on the title.

StartOnMap calls StartWithPlayer("Anna") with the name written into it. It then records any progress tuples, presses Play and checks that Map is active. Every map test except the last two goes through it, so the only greeting ever checked is "Welcome, Anna!" in TheMapLeadsBackToTheTitleAndToTheOptions. A title that always showed Anna's name, or that greeted whichever profile was created first, would still pass. The player name is the missing option in the setup, and that is the gap I want to close.

I can't simply put a name parameter with a default in front of the params array. A call such as StartOnMap((1, 1, true, 2), (1, 2, false, 0)) would then bind its first tuple to the string parameter and fail to compile. I also don't want to touch every existing call. So StartOnMap stays as it is for its callers and becomes a one-line forward to a named variant, StartOnMapAs(player, progress). That variant does the current work with the name passed in. StartOnMap keeps its doc comment, and the file header's remark that it creates a player named Anna stays true. Only this file calls these private helpers.

The new test starts the map as "Tester". It presses MapScene.BackButton, runs one frame as the other scene-changing tests do, and checks both that Title is active and that WelcomeText reads "Welcome, Tester!". For the existing greeting test, StartOnMap() now goes through StartOnMapAs("Anna") with an empty progress array, which is the same path as before, and the title still reads "Welcome, Anna!". A title that ignored the current player would show "Welcome, Anna!" or something other than "Welcome, Tester!" in the new test, so the greeting is now really tied to the profile.

I leave the existing greeting assertion alone. It still covers the default name together with the options round trip, and the new case only adds a second name next to it. StartWithPlayer accepting any name is probably how GameTest already works, since it takes the name as an argument today.

@@ -21,9 +21,15 @@
     /// Each tuple opens that level of that world and sets whether it was passed and how many stars
     /// it has. The frame after Play lets Map load before the assertion.
     /// </summary>
-    private void StartOnMap(params (int world, int level, bool passed, int stars)[] progress)
-    {
-        StartWithPlayer("Anna");
+    private void StartOnMap(params (int world, int level, bool passed, int stars)[] progress) =>
+        StartOnMapAs("Anna", progress);
+
+    /// <summary>
+    /// Like StartOnMap, but the player gets the given name instead of Anna.
+    /// </summary>
+    private void StartOnMapAs(string player, params (int world, int level, bool passed, int stars)[] progress)
+    {
+        StartWithPlayer(player);
         foreach (var (world, level, passed, stars) in progress)
             Players.SetLevelState(world, level, true, passed, stars);
         SceneParts.Click(TitleScene.PlayButton);
@@ -127,6 +133,18 @@
         EngineHost.Frame();
         Assert.Equal("Title", SceneManager.GetActiveScene().name);
         Assert.Equal("Welcome, Anna!", TitleController.Instance.WelcomeText.text);
+    }
+
+    [Fact]
+    public void TheTitleGreetsThePlayerWhoLeftTheMap()
+    {
+        // A player other than Anna is greeted by their own name after Back, so the welcome text
+        // follows the current profile rather than a fixed name.
+        StartOnMapAs("Tester");
+        SceneParts.Click(MapScene.BackButton);
+        EngineHost.Frame();
+        Assert.Equal("Title", SceneManager.GetActiveScene().name);
+        Assert.Equal("Welcome, Tester!", TitleController.Instance.WelcomeText.text);
     }
 
     [Fact]
